The DLP KPI report model gives a total over all categories but does not say which category accounts for the most objects, so anyone wanting that headline must work it out themselves. Make it available from the model, including ties and periods with no categorised objects.

The model exposes the category figures and one number derived from them, TotalCategoriesStatistics, which its comment describes as coming from the categories alone. That number says how much was found but not where. With categories of 5, 3 and 2 objects, the total is 10, and nothing on the model says that the first category leads. The report builder already reads both the total and CategoriesStatistics from this model, so it would have to do the comparison itself, and so would any other consumer. Ranking categories by their counts belongs beside the sum that is already kept here.

I prefer a method, GetLeadingCategories, to another stored property. The class is marked Serializable, and an auto-property would add a backing field to whatever is serialized. AutoToString probably works from properties, so a new one could also change the text output. A method that computes on demand avoids both risks. It also leaves true the header's statement that every property has a private setter and is set only in the constructor, so the header only needs a sentence about the new member. System.Linq is already imported.

Returning an array rather than a single model settles ties honestly: picking the first of two equal categories would present an accident of ordering as a finding. For counts 5, 3 and 2 the method returns the one category with 5; for 4, 4 and 1 it returns both categories with 4, in the order they are held. When the total is 0, either because there are no categories or because all of them are at 0, it returns an empty array. Without that check, Max would throw on an empty sequence, and a set of all-zero categories would all be reported as leading.

The existing properties keep their values, and the returned elements are the same model instances, not copies. Tests should pin down the single leader, the tie with its order, the all-zero case and the empty array. Showing the result in the rendered report is a separate step, since that needs a place in the template and a decision on how to word a tie.

@@ -4,6 +4,7 @@
  * processing statistics object. The constructor also sums the category object counts and has
  * StatisticsReportHelpers fill each category's Percent from that total, which changes the category
  * models passed in. Every property has a private setter and is set only in the constructor.
+ * GetLeadingCategories finds the categories with the most objects on demand and stores nothing.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,24 @@
         /// </summary>
         public int TotalCategoriesStatistics { get; private set; }
 
+        /// <summary>
+        /// Returns the categories with the highest ObjectsCount, in their existing order. There are
+        /// several when categories tie, and none when no category has any objects.
+        /// </summary>
+        public CategoryStatisticsModel[] GetLeadingCategories()
+        {
+            if (TotalCategoriesStatistics == 0)
+            {
+                return new CategoryStatisticsModel[0];
+            }
+
+            int highestObjectsCount = CategoriesStatistics.Max(categoryStatistics => categoryStatistics.ObjectsCount);
+
+            return CategoriesStatistics
+                .Where(categoryStatistics => categoryStatistics.ObjectsCount == highestObjectsCount)
+                .ToArray();
+        }
+
         public int CleanObjectsCount { get; private set; }
 
         public decimal CleanObjectsPercent { get; private set; }
